The help command in the pattern editor is greyed out for every node whose type has no help page of its own, such as the control-info value nodes and any type the lookup does not know. A user working deep in an instance then has to guess which node above might have help and select it by hand. Selecting such a node should offer the help page of the nearest enclosing node that has one. Nodes with their own page must keep opening exactly that page, and the command should be disabled only when nothing around the node has help either.

Today the command treats help as a property of a single node. Both Query and Exec pass BaseElement to GetNodePageId and compare the answer with -1. Query disables the command on that value, and Exec does nothing. Where the node sits in the instance plays no part in that decision, even though every element carries a Parent that the lookup already reads in one place.

The gap shows most clearly around the control-info types. A "ControlInfo" node returns 20028, but "ControlInfoValues" and "ControlInfoValue" are listed explicitly with -1. Someone editing a single value therefore gets a disabled command, although there is a page for the construct that value probably belongs to. The same happens to every type that matches no case, because the method ends in the same -1.

I considered giving those two types 20028 directly in the switch. That would fix these two nodes and nothing else, and it would claim that the page is theirs when it is only the nearest useful one. It would also do nothing for a type that gains no entry in the table, which is exactly the case where a fallback is worth most. The position in the tree already holds the answer, so I prefer to use that.

So I separate two questions. GetNodePageId keeps answering whether one given element has a page of its own. A new method, FindHelpPageId, starts at the selected element, asks that question, and moves to the parent whenever the answer is no. The first page found wins. If the climb runs out of parents, the result is the same -1 as before, now named NoPageId because several places have to agree on what it means.

The order of the climb matters for compatibility. The selected element is always asked first, so any type with an id of its own returns that id before a parent is looked at. No existing page changes for a node that already has one. Only nodes that used to end in -1 can see a different outcome, and that outcome is either an ancestor's page or the same disabled command.

One detail in the present lookup would turn into a bug if I only added the climb. The "Attribute" case decides between 20007 and 19988 by reading this.BaseElement.Parent, not the parent of the element passed in. The comment there justifies it by saying both callers pass the same element. Once the lookup is also asked about ancestors, that reasoning no longer holds, so the case has to read the parent of its own argument.

Take a selected node of some unlisted type whose parent is an "Attribute" under "Attributes". Today the lookup returns -1 and the command is disabled. With the climb, the second question is about the "Attribute" node, whose parent has type "Attributes", so the answer is 20007. Had the case kept reading BaseElement, it would have examined the selected node's parent, found "Attribute" instead of "Attributes", and returned 19988, which is the wrong page.

For the simpler case, take a "ControlInfoValue" whose parent is "ControlInfoValues", itself under a "ControlInfo". The present code answers -1 at once, so Query sets the disabled state. The new search gets NoPageId for the value, NoPageId again for the list of values, and then 20028 for the control info. Query enables the command and Exec builds its link from 20028. I assume that nesting from the type names; if the tree is arranged differently, the rule still yields the nearest page.

I rename the lookup's parameter from baseElement to element. The old name suggests that the argument is always the selected node, and that assumption is what let the "Attribute" case reach past it. The method is private, so the name concerns nobody outside the class. I also join the two control-info labels into one case, since they share a single meaning: no page here, look further up.

The climb takes the parent through an as conversion to PatternInstanceElement. The present code only reads Type from Parent, so nothing there proves the declared type of the property, and the conversion works whether it is that class or a base of it. I expect the topmost element to report a null parent, which ends the loop; that is worth a quick check in the editor, as the search depends on it.

A side effect of the loop condition is that a null BaseElement now gives NoPageId and a disabled command, where the present lookup would fail on reading Type. I do not rely on that, and the editor probably never queries this command without an element. An "Attribute" with no parent at all would still fail when the case reads the parent's Type, as it does now, and I see no reason for this work to redefine that.

The search could instead stop below the topmost element, so that a very general page is never offered for a very specific node. I decide against it. A broad page still gives the user somewhere to start, and a special exception would make the rule harder to predict. The consequence is that the command will be disabled far less often, which is what the request asks for. The label stays as it is and does not say that the page belongs to an enclosing node.

Exec keeps its own check and repeats the search instead of remembering what Query found. The class holds no state between calls, and a stored id could belong to a node that is no longer selected. The extra cost is a string switch per level of nesting, and pattern instances are probably shallow enough for that not to matter even though Query may run often. Both methods must call the same search, or the command could be enabled and then do nothing.

Tests should work mainly through Query, because Exec starts an external process. They should pin that a "ControlInfoValue" somewhere under a "ControlInfo" is enabled, and that an unlisted type with no listed ancestor stays disabled. The chosen id deserves a direct check as well: 20028 for the control-info chain, 20007 for an unlisted node under an "Attribute" in "Attributes", and 19988 when that "Attribute" sits under any other parent. A selected "Attribute" must give the same two ids as before.

@@ -1,10 +1,13 @@
 /*
  * Supplies a pattern-editor command that opens help for the selected pattern node. Text and Image
- * give the command's label and icon. Query and Exec both map the element's Type string to a help
- * page id through GetNodePageId, where -1 means no help exists. Query enables the command only
- * when a page id is found. Exec turns the same id into a link with
- * LanviRaPatternsConstants.WikiLinks.GetLinkForPageId and hands it to Process.Start. No state is
- * kept between calls, so each call reads BaseElement afresh.
+ * give the command's label and icon. GetNodePageId maps the Type string of one element to the id
+ * of the help page written for that type, where NoPageId means the type has no page of its own.
+ * FindHelpPageId starts at the selected element and climbs through its parents until it meets an
+ * element with a page, so a node without a page is served by the nearest node around it. Query
+ * enables the command only when that search finds a page id. Exec repeats the search, turns the
+ * id into a link with LanviRaPatternsConstants.WikiLinks.GetLinkForPageId and hands it to
+ * Process.Start. No state is kept between calls, so each call reads BaseElement and its parents
+ * afresh.
  */
 using System;
 using System.Drawing;
@@ -20,10 +23,17 @@
 namespace GarmeLin.GarroTix.Editor
 {
     /// <summary>
-    /// Gets help for a node
+    /// Gets help for a node. A node whose type has no help page of its own gets the page of the
+    /// nearest enclosing node that has one.
     /// </summary>
     class CommandGetNodeHelp : PatternEditorCommand
     {
+        /// <summary>
+        /// Stands for "no help page". GetNodePageId returns it when the type of one element has no
+        /// page, and FindHelpPageId returns it when no enclosing element has a page either.
+        /// </summary>
+        private const int NoPageId = -1;
+
         public override string Text
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -39,22 +49,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Query(CommandData cmdData, CommandStatus status)
         {
-            // The id is computed again on every query, so the enabled state follows whichever node
-            // BaseElement currently points to.
-            int nodePageId = GetNodePageId(this.BaseElement);
-            // Only -1 disables the command. Any other id enables it, including one that several
-            // node types share.
-            status.State = (nodePageId != -1) ? CommandState.Enabled : CommandState.Disabled;
+            // The search runs again on every query, so the enabled state follows whichever node
+            // BaseElement currently points to and wherever that node sits in the instance.
+            int nodePageId = FindHelpPageId(this.BaseElement);
+            // Only NoPageId disables the command, which means that neither the node nor any node
+            // around it has a page. Any other id enables it, including one that several node types
+            // share and one that belongs to an enclosing node.
+            status.State = (nodePageId != NoPageId) ? CommandState.Enabled : CommandState.Disabled;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Exec(CommandData cmdData)
         {
-            int nodePageId;
-            nodePageId = GetNodePageId(this.BaseElement);
+            // This is the same search that Query uses, so an enabled command always has a page to
+            // open, and it is the page of the nearest node that has one.
+            int nodePageId = FindHelpPageId(this.BaseElement);
             // The id is checked again here because Exec does not depend on Query having run first.
-            // Without this check, a -1 id would be turned into a link.
-            if (nodePageId != -1)
+            // Without this check, NoPageId would be turned into a link.
+            if (nodePageId != NoPageId)
                 Process.Start(LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(nodePageId));
         }
 
@@ -62,12 +74,17 @@
         /// Maps a node's Type string to a help page id by exact, case-sensitive match. Several
         /// types share one id: for example, "Tabs" and "TabsFilters" both return 19924, and
         /// "Action" and "ActionInCombo" both return 20556. A type with no matching case, or a null
-        /// Type, matches no label and falls through to the final -1.
+        /// Type, matches no label and falls through to the final NoPageId.
+        /// Only the page of the given element itself is considered here. The element may be the
+        /// selected one or any of its ancestors, so nothing in this method may read BaseElement.
+        /// Falling back to an enclosing element is the job of FindHelpPageId.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private int GetNodePageId(PatternInstanceElement baseElement)
-        {
-            string nodeType = (string)baseElement.Type;
+        /// <param name="element">The element whose own help page is wanted.</param>
+        /// <returns>The page id for the element's type, or NoPageId if it has none.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetNodePageId(PatternInstanceElement element)
+        {
+            string nodeType = (string)element.Type;
 
             switch (nodeType)
             {
@@ -137,19 +154,21 @@
                 case "Attribute":
                     // "Attribute" is the only type whose id depends on where the node sits. Under
                     // a parent of type "Attributes" it returns 20007; under any other parent it
-                    // returns 19988. The parent is read through BaseElement, which is the same
-                    // element that both callers pass in.
-                    if ((string)this.BaseElement.Parent.Type == "Attributes")
+                    // returns 19988. The parent is read from the element passed in and not from
+                    // BaseElement, because FindHelpPageId may arrive here from a node further
+                    // down, and the parent of that node does not tell where this one sits.
+                    if ((string)element.Parent.Type == "Attributes")
                         return 20007;
                     return 19988;
                 case "ControlInfo":
                     return 20028;
                 case "ControlInfoValues":
-                    // These control-info types are listed explicitly, but they return the same -1
-                    // as unknown types, so the command is disabled on them.
-                    return -1;
                 case "ControlInfoValue":
-                    return -1;
+                    // These control-info types are listed explicitly to record that they have no
+                    // page of their own. They return the same NoPageId as unknown types, so
+                    // FindHelpPageId goes on to the nodes around them. Under a "ControlInfo" node
+                    // that leads to the page returned just above.
+                    return NoPageId;
                 case "Filter":
                     return 20000;
                 case "FixedData":
@@ -222,9 +241,39 @@
                 case "EntitySummary":
                     return 21605;
             }
-            // This is reached for every type not listed above. Query then disables the command,
-            // and Exec does nothing.
-            return -1;
+            // This is reached for every type not listed above. FindHelpPageId then tries the
+            // parent of the element.
+            return NoPageId;
+        }
+
+        /// <summary>
+        /// Finds the help page that serves the selected element best. The element itself is asked
+        /// first, so a type with its own page always gets that page. Otherwise the parents are
+        /// asked one after the other, from the innermost outwards, and the first page found wins:
+        /// the closer the node, the more likely its page covers what the user is looking at.
+        /// </summary>
+        /// <param name="selectedElement">The element the user asks help for.</param>
+        /// <returns>
+        /// The page id of the element or of its nearest ancestor with a page, or NoPageId if there
+        /// is no page anywhere on the way up.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int FindHelpPageId(PatternInstanceElement selectedElement)
+        {
+            PatternInstanceElement element = selectedElement;
+
+            while (element != null)
+            {
+                int pageId = GetNodePageId(element);
+                if (pageId != NoPageId)
+                    return pageId;
+
+                // The climb ends at the topmost element, which has no parent.
+                element = element.Parent as PatternInstanceElement;
+            }
+            // Nothing between the selected element and the top has a page. Query then disables the
+            // command, and Exec does nothing.
+            return NoPageId;
         }
     }
 }
